The Excel start timeout setting gives no feedback when someone enters zero or a negative number of seconds, although Excel cannot start in that time. The settings page should refuse such values with a message stating what was entered and the smallest value allowed, so the mistake surfaces where it is made.

The timeout editor is created with a key, a default of 20 seconds and a label, and then gets only a GetDisplayValue that turns the int into text. Nothing there says which numbers make sense. The int type keeps out words and fractions, but 0 and -5 are perfectly good ints, so as far as this code is concerned they are as acceptable as 20. The consequence probably shows up much later, when an activity tries to start Excel and gives up at once, far from the setting that caused it.

I want the check on the setting description itself, because that is where the user can still correct the number. The settings API lets a description carry a Validate function, where an empty string means the value is fine and any other text is the error. Clamping inside GetDisplayValue is the tempting alternative, but it would show one number while another is stored. Throwing from the display function would be worse, since it has no way to explain anything to the user.

The lower bound goes next to the default in ExcelSettingsConstants, so the two can be read together, and it is 1. With -5, the display function today yields "-5" and nothing objects; with the check, the message says the timeout cannot be -5 seconds and asks for 1 or more. With 20 or 1 the result is an empty string, so the default and the boundary both pass. I set no upper bound, because any limit would depend on how the timeout is consumed, and that still has to be checked.

The label comes from the design resources, while the new message is an English literal; a translated entry can replace it later. A value saved earlier is not rewritten here, so code that reads the setting probably still has to cope with an old zero. A test should pin down 0 and -5 as rejected with the entered value in the text, and 1 and 20 as accepted.

@@ -21,6 +21,11 @@
         /// Used as the default value of the Excel start timeout setting, in seconds.
         /// </summary>
         public static readonly int StartProcessDefaultSecondsTimeout = 20;
+
+        /// <summary>
+        /// Smallest value accepted for the Excel start timeout setting, in seconds.
+        /// </summary>
+        public static readonly int StartProcessMinimumSecondsTimeout = 1;
     }
 
     internal static class Settings
@@ -57,6 +62,17 @@
             var timeout = factory.CreateValueEditorDescription(ExcelStartOptionsHelper.ExcelStartTimeOut, ExcelSettingsConstants.StartProcessDefaultSecondsTimeout, UiPath_Excel_Activities_Design.Settings_LaunchExcel_Timeout);
             // The timeout value is an int, so it is shown through ToString.
             timeout.GetDisplayValue = v => v.ToString();
+            // An empty result accepts the value; any other text is the error shown to the user.
+            // Zero and negative timeouts would leave Excel no time to start.
+            timeout.Validate = v =>
+            {
+                if (v >= ExcelSettingsConstants.StartProcessMinimumSecondsTimeout)
+                {
+                    return string.Empty;
+                }
+
+                return $"The Excel start timeout cannot be {v} seconds. Enter a whole number of seconds, {ExcelSettingsConstants.StartProcessMinimumSecondsTimeout} or more.";
+            };
             settingsApi.AddSetting(excelStartSection, timeout);
 
 
